What a package or attribute node shows depends on which kind of request reached it first. If a detail request loads the properties before any Basic request does, Notes stay without glossary processing and a package has no link to its parent. Later Basic requests reuse that unfinished result. A forced detail refresh of a package also loses a parent link that was there before. Whichever request loads the properties, the node should end up with processed Notes, still raw when editing, and packages with their parent link. A first detail visit must still tolerate a store that returns no properties.

The property dictionary on a node is a cache shared by two kinds of request. Both the Basic branch and the detail branch guard their load with the same condition, force or Properties being null, and both store the result in the same place. That only works if both leave the dictionary in the same state, and today they do not. The Basic branch runs Notes through AnalysisNotesByGlossaries and, for a package, adds the "Package" link. The detail branch handles Notes only when force is set, and never adds the link.

The trouble starts with a first visit through the detail branch. Properties is null, so the dictionary is loaded, but the Notes step asks for force and is skipped. The old comment there even says that such a load leaves them raw. From then on Properties is not null, so a plain Basic request finds nothing to load and skips its whole block, including the analysis and the parent lookup. The unfinished dictionary stays until somebody forces a refresh.

Take a package whose "_Package" is 7 and whose Notes are "See ABC", first asked for detail with force false and edit false. Under the present lines Notes remain "See ABC" as stored and no "Package" entry is added, and a Basic request afterwards changes neither. Under the new lines that first request passes "See ABC" through the glossary analysis and loads package 7, so "Package" holds a link labelled with its name, with action Index, controller Repository and its Guid as the only parameter. The later Basic request reuses exactly that.

The second case runs the other way. A Basic request loads the same package and sets the link, then a detail request arrives with force true. Today the dictionary is replaced by a fresh one, Notes are analysed again because force is set, and the link is gone, since only the Basic branch builds it. With the new lines the forced reload ends with both the analysed Notes and the link to package 7. Attributes have no parent link here, so for them only the Notes half of the problem exists.

The cause is that finishing the dictionary is tied to the kind of request, when it belongs to the act of loading. I therefore move the finishing into CompletePackageProperties and CompleteAttributeProperties and call them right after each load, inside the same condition. Because the call sits inside that condition, a cached dictionary is never processed a second time, which matters because Notes are overwritten in place and a second pass would take already processed text as its input.

Other routes are less sound. Dropping force from the detail branch's Notes check would run the analysis on every detail request, cached or not, and so hit that double processing. Having the Basic branch look for a missing "Package" entry would repair the link one request late, would say nothing reliable about whether Notes had been processed, and would mistake a package without a parent for an unfinished one. Copying the Basic block into the detail branch would work, but it would leave two copies of the link code to drift apart again.

One behaviour needs care. The ObjectID check in the package detail branch uses a null-conditional access, so a non-forced first visit currently gets past a store that answers with no dictionary at all. The attribute detail branch likewise goes on to its LoadDetailLeaf calls without touching Notes. If the new methods ran unconditionally, they would index into null and turn those visits into exceptions. So the detail branches call them when force is set or Properties is not null. A forced refresh on a missing dictionary fails today at the Notes access and continues to do so, and the Basic branches also keep their present behaviour.

Editing keeps its meaning: with edit true the load leaves Notes raw in every branch, while the parent link is still added, because it does not depend on edit. I leave one thing alone. A dictionary cached by a normal view and then requested for editing without force still carries processed Notes, since nothing is reloaded. Editing callers probably pass force for that reason, but that has to be checked separately, and it is a different question from which request loads first.

The visible cost is one LoadPackageItemAsync call when a detail request actually loads a package that has a parent. Cached requests pay nothing, and a null or zero "_Package" still skips the lookup. The public signatures stay as they are. The start-up job gets TreeManager from the service provider and the image regeneration job takes it as a parameter, so neither is affected by private methods. The opening comment describes the glossary step as part of a Basic request only, so it has to be reworded.

Tests should pin the order independence: detail first then Basic, and Basic first then forced detail, each ending with analysed Notes and the same parent link. They should also check that a repeated unforced request does not analyse Notes again, that edit true leaves the text raw on a first detail load, that a package with a null "_Package" gets no link, and that an unforced first detail visit with no dictionary from the store still does not throw in the property step. For attributes, the first detail load with analysed Notes is the case that matters.

@@ -1,9 +1,10 @@
 /*
  * Fills in the detail properties of package and attribute tree nodes on demand, blocking on the
- * async loaders of the store that _eaStoreFactory resolves for the repository number. A Basic
- * request loads only the node's property dictionary and rewrites Notes through the glossary
- * analysis unless editing. Other requests reuse or reload that dictionary, then call
- * LoadDetailLeaf once per sub-list kind. Properties stay cached on the node until force is set.
+ * async loaders of the store that _eaStoreFactory resolves for the repository number. Whichever
+ * request loads the property dictionary also completes it: Notes go through the glossary analysis
+ * unless editing, and a package gets the link to its parent. A Basic request stops there; other
+ * requests then call LoadDetailLeaf once per sub-list kind. Properties stay cached on the node
+ * until force is set.
  */
 using Serilog;
 using Microsoft.AspNetCore.Hosting;
@@ -26,19 +27,7 @@
             if(force || node.Properties == null)
             {
                 node.Properties = _eaStoreFactory.Resolve(repo).LoadPackagePropAsync(key).Result;
-                // When editing, Notes keep their raw text so the editor does not receive
-                // glossary-processed content.
-                if(node.Properties["Notes"] != null && !edit)
-                  node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
-                // A null "_Package" becomes 0, which skips the parent link entirely.
-                int packageId = (int)(node.Properties["_Package"] ?? 0);
-                if(packageId != 0)
-                {
-                  var package = _eaStoreFactory.Resolve(repo).LoadPackageItemAsync<int>(packageId).Result;
-                  // Stripping "Controller" from the controller class name gives the route name, so
-                  // the link targets its Index action with the parent package Guid.
-                  node.Properties["Package"] = new CshtmlInformationHref{Label=package.Name, Action=nameof(Controllers.RepositoryController.Index), Controller=nameof(Controllers.RepositoryController).Replace("Controller", ""), Parameters=new[]{package.Guid}};
-                }
+                CompletePackageProperties(repo, node, edit);
             }
 
         }
@@ -48,11 +37,11 @@
             if(force || node.Properties == null)
             {
                 node.Properties = _eaStoreFactory.Resolve(repo).LoadPackagePropAsync(key).Result;
+                // The ObjectID check below lets a first visit pass without any properties, so only
+                // a forced refresh completes them unconditionally.
+                if(force || node.Properties != null)
+                  CompletePackageProperties(repo, node, edit);
             }
-              // Notes are re-analysed here only on force; a non-forced first load in this branch
-              // leaves them raw.
-              if(force && node.Properties["Notes"] != null  && !edit)
-                  node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
             // Leaf lists are loaded only when the properties carry an ObjectID.
             if(node.Properties?["ObjectID"] != null)
             {
@@ -65,6 +54,25 @@
         }
       }
 
+      // Finishes a freshly loaded package dictionary, so that the cached content does not depend on
+      // which kind of request loaded it. Call it once per load: Notes are overwritten in place.
+      private void CompletePackageProperties(int repo, RepoTreeBranchPackage node, bool edit)
+      {
+        // When editing, Notes keep their raw text so the editor does not receive
+        // glossary-processed content.
+        if(node.Properties["Notes"] != null && !edit)
+          node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
+        // A null "_Package" becomes 0, which skips the parent link entirely.
+        int packageId = (int)(node.Properties["_Package"] ?? 0);
+        if(packageId != 0)
+        {
+          var package = _eaStoreFactory.Resolve(repo).LoadPackageItemAsync<int>(packageId).Result;
+          // Stripping "Controller" from the controller class name gives the route name, so
+          // the link targets its Index action with the parent package Guid.
+          node.Properties["Package"] = new CshtmlInformationHref{Label=package.Name, Action=nameof(Controllers.RepositoryController.Index), Controller=nameof(Controllers.RepositoryController).Replace("Controller", ""), Parameters=new[]{package.Guid}};
+        }
+      }
+
       public void LoadAttributeDetail<Key>(int repo, Key key, RepoTreeBranchAttribute node, DetailProperty property, bool force, bool edit)
       {
         if(property == DetailProperty.Basic)
@@ -72,8 +80,7 @@
             if(force || node.Properties == null)
             {
                 node.Properties = _eaStoreFactory.Resolve(repo).LoadAttributePropAsync(key).Result;
-                if(node.Properties["Notes"] != null && !edit)
-                  node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
+                CompleteAttributeProperties(repo, node, edit);
             }
         }
         if(property != DetailProperty.Basic)
@@ -81,13 +88,21 @@
             if(force || node.Properties == null)
             {
                 node.Properties = _eaStoreFactory.Resolve(repo).LoadAttributePropAsync(key).Result;
+                // As for packages, a first visit may pass without any properties.
+                if(force || node.Properties != null)
+                  CompleteAttributeProperties(repo, node, edit);
             }
-            if(force && node.Properties["Notes"] != null && !edit)
-              node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
             // Attributes load only tagged values and constraints, with no ObjectID check.
             LoadDetailLeaf(repo, key, node, DetailProperty.TaggedValues, force);
             LoadDetailLeaf(repo, key, node, DetailProperty.Constraints, force);
           }
         }
+
+      // Attribute counterpart of CompletePackageProperties; attributes carry no parent link.
+      private void CompleteAttributeProperties(int repo, RepoTreeBranchAttribute node, bool edit)
+      {
+        if(node.Properties["Notes"] != null && !edit)
+          node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
+      }
     }
 }
